Every text property on the page's resource class repeats the same lookup call and spells its resource key a second time as a string literal, even though each key is identical to the property's own name. Adding a text means copying a line and editing the name in two places, and a slip in the literal only shows up as a blank or missing label at runtime. The lookup should live in one place, and the key should come from the property name so the two cannot drift apart. Every text must read exactly as it does now.

Each of the two dozen properties has the same body: it calls `GetString` on the shared `resourceMan` and passes a literal that repeats the property name. `Title` looks up "Title", `enableBT1` looks up "enableBT1", `ConnectAnotherMouse1` looks up "ConnectAnotherMouse1", and so on. No property uses a key that differs from its name. So every line carries the same information twice, plus the same qualified call to the manager.

The cost shows up when texts are added or renamed. A maintainer copies a neighbouring line, changes the property name, and can easily forget the literal, or mistype it. Nothing catches that at compile time. `ResourceManager.GetString` returns null for a key it cannot find, so the form gets an empty label. Worse, some callers use the result straight away: the welcome form calls `ResourceStr.enableBT2.IndexOf(...)`, `ResourceStr.Title.ToUpper()` and `ResourceStr.enableBT.Split('.')`, and any of these throws on null. A key mismatch therefore surfaces only on the code path that happens to read that text, which might be one dock PID out of three.

The fix I want is one private static helper that does the lookup, and a property body that names no key at all. `System.Runtime.CompilerServices.CallerMemberName` does exactly this. Inside a property getter, the compiler fills a parameter marked with it with the property's name. `GetText([CallerMemberName] string name = null)` called from `Title`'s getter therefore receives "Title", which is the literal used today. The literal disappears and the key cannot drift from the name. The attribute is part of the standard library, and the only new dependency is a `using` for that namespace.

I considered a simpler helper that still takes the key explicitly, such as `GetText("Title")`. That shortens each line but keeps the duplication the task is about. I also considered `nameof(Title)`, which would keep the key explicit at each site but still spell the name twice on every line. Reflection over the properties or a dictionary of keys would be heavier than the problem. `CallerMemberName` is resolved at compile time, so each read still costs exactly one `GetString` call, as it does now.

Behaviour has to stay identical, and it does. The helper calls `GetString(name)` with no culture argument, so the thread's current UI culture still decides the result at the moment of each read. Switching the UI culture still changes what the next read returns. Neutral fallback for keys missing from a specific culture is the manager's job and does not change. `resourceMan` keeps its base name "AtherisCustomerFWU.ResourceStr" and assembly, so satellite lookup is unaffected. Every property keeps its name, type, `internal static` modifiers and getter-only shape, so every existing caller still compiles and gets the same string.

Take a concrete read. With the UI culture set to a culture whose satellite defines "Title", reading `ResourceStr.Title` today evaluates `resourceMan.GetString("Title")` and returns that culture's format string, which the form then uppercases and fills with the product name. After the change the getter calls `GetText()`, the compiler supplies "Title", and the same `GetString("Title")` call returns the same string. A key that exists only in the neutral resources, say "updateonedevice" under a culture that lacks it, falls back to the neutral text both before and after.

One trade-off needs stating. From now on the resource key is tied to the property name, so renaming a property renames the key it reads. A rename therefore needs a matching rename in the resx. Today a rename of the property alone would keep working. I think this is the right direction for a typed accessor over a resx whose keys already match the property names, but the header comment should say so plainly. It currently says each property asks the manager "for its key", which no longer tells a reader where the key comes from, so I will reword it to say the key is the property's own name. The doc comments on `win8later`, `enableBT1` and `ConnectAnotherMouse` describe test expectations, not the lookup, and stay as they are.

The work touches the header and its using directive, the four runs of property declarations, and the area after `resourceMan`, where the helper goes. I keep the helper after the field. It reads the field only at call time, and by then the static initializer has run, so declaration order does not matter. Inside the helper I keep the `ResourceStr.resourceMan` qualification the file uses elsewhere.

A test should pin down the mapping rather than any particular translation. For each public-facing property, reading it under the neutral culture should return the same value as `resourceMan.GetString` called with the property's name. A reflection loop over the class's static string properties can check this. A second case should set `CultureInfo.CurrentUICulture` to a culture with a satellite, read `Title` and `enableBT1`, switch the culture back, and read them again. The values should differ, which confirms the lookup still happens at read time and was not frozen by the refactor.

@@ -1,10 +1,12 @@
 /*
- * Returns the page's localized texts. Each property asks one shared ResourceManager for its key at
- * the moment it is read. GetString with no culture argument uses the thread's current UI culture,
- * so changing that culture changes what the next read returns. A key missing from a specific
- * culture falls back to the neutral resources.
+ * Returns the page's localized texts. Each property asks one shared ResourceManager, at the moment
+ * it is read, for the key that is the property's own name, so renaming a property renames the key
+ * it reads. GetString with no culture argument uses the thread's current UI culture, so changing
+ * that culture changes what the next read returns. A key missing from a specific culture falls
+ * back to the neutral resources.
  */
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace AtherisCustomerFWU
 {
@@ -13,70 +15,78 @@
 	/// </summary>
 	internal class ResourceStr
 	{
-		internal static string Title { get { return ResourceStr.resourceMan.GetString("Title"); } }
+		internal static string Title { get { return ResourceStr.GetText(); } }
 
-		internal static string guidemessageformouse { get { return ResourceStr.resourceMan.GetString("guidemessageformouse"); } }
+		internal static string guidemessageformouse { get { return ResourceStr.GetText(); } }
 
-		internal static string guidemessagefordevice { get { return ResourceStr.resourceMan.GetString("guidemessagefordevice"); } }
+		internal static string guidemessagefordevice { get { return ResourceStr.GetText(); } }
 
-		internal static string guidemessageforkb { get { return ResourceStr.resourceMan.GetString("guidemessageforkb"); } }
+		internal static string guidemessageforkb { get { return ResourceStr.GetText(); } }
 
-		internal static string cancel { get { return ResourceStr.resourceMan.GetString("cancel"); } }
+		internal static string cancel { get { return ResourceStr.GetText(); } }
 
-		internal static string next { get { return ResourceStr.resourceMan.GetString("next"); } }
+		internal static string next { get { return ResourceStr.GetText(); } }
 
 		/// <summary>
 		/// The tests expect win8later on old Windows for dock PID 0083, and win8later1 for dock PID
 		/// 009C.
 		/// </summary>
-		internal static string win8later { get { return ResourceStr.resourceMan.GetString("win8later"); } }
+		internal static string win8later { get { return ResourceStr.GetText(); } }
 
-		internal static string win8later1 { get { return ResourceStr.resourceMan.GetString("win8later1"); } }
+		internal static string win8later1 { get { return ResourceStr.GetText(); } }
 
-		internal static string noBT { get { return ResourceStr.resourceMan.GetString("noBT"); } }
+		internal static string noBT { get { return ResourceStr.GetText(); } }
 
-		internal static string UsePCwithBTv4 { get { return ResourceStr.resourceMan.GetString("UsePCwithBTv4"); } }
+		internal static string UsePCwithBTv4 { get { return ResourceStr.GetText(); } }
 
-		internal static string enableBT { get { return ResourceStr.resourceMan.GetString("enableBT"); } }
+		internal static string enableBT { get { return ResourceStr.GetText(); } }
 
 		/// <summary>
 		/// With the adapter off, the tests expect enableBT1 for dock PID 0083, enableBTconnectivity
 		/// for 009C and enableBT2 for 0F36. The linked phrase is windowsettingstr for the first two
 		/// and btsettinganddevicesstr for the last.
 		/// </summary>
-		internal static string enableBT1 { get { return ResourceStr.resourceMan.GetString("enableBT1"); } }
+		internal static string enableBT1 { get { return ResourceStr.GetText(); } }
 
-		internal static string enableBT2 { get { return ResourceStr.resourceMan.GetString("enableBT2"); } }
+		internal static string enableBT2 { get { return ResourceStr.GetText(); } }
 
-		internal static string enableBTconnectivity { get { return ResourceStr.resourceMan.GetString("enableBTconnectivity"); } }
+		internal static string enableBTconnectivity { get { return ResourceStr.GetText(); } }
 
-		internal static string windowsettingstr { get { return ResourceStr.resourceMan.GetString("windowsettingstr"); } }
+		internal static string windowsettingstr { get { return ResourceStr.GetText(); } }
 
-		internal static string btsettinganddevicesstr { get { return ResourceStr.resourceMan.GetString("btsettinganddevicesstr"); } }
+		internal static string btsettinganddevicesstr { get { return ResourceStr.GetText(); } }
 
-		internal static string welcomenote { get { return ResourceStr.resourceMan.GetString("welcomenote"); } }
+		internal static string welcomenote { get { return ResourceStr.GetText(); } }
 
-		internal static string shutdownrazerapps { get { return ResourceStr.resourceMan.GetString("shutdownrazerapps"); } }
+		internal static string shutdownrazerapps { get { return ResourceStr.GetText(); } }
 
-		internal static string shutdownrazerapps1 { get { return ResourceStr.resourceMan.GetString("shutdownrazerapps1"); } }
+		internal static string shutdownrazerapps1 { get { return ResourceStr.GetText(); } }
 
-		internal static string connectadapter { get { return ResourceStr.resourceMan.GetString("connectadapter"); } }
+		internal static string connectadapter { get { return ResourceStr.GetText(); } }
 
-		internal static string connectadapter1 { get { return ResourceStr.resourceMan.GetString("connectadapter1"); } }
+		internal static string connectadapter1 { get { return ResourceStr.GetText(); } }
 
 		/// <summary>
 		/// This is a format string: the tests expect it filled with the product name for dock PID
 		/// 0083 and with an empty string for 009C.
 		/// </summary>
-		internal static string ConnectAnotherMouse { get { return ResourceStr.resourceMan.GetString("ConnectAnotherMouse"); } }
+		internal static string ConnectAnotherMouse { get { return ResourceStr.GetText(); } }
 
-		internal static string ConnectAnotherMouse1 { get { return ResourceStr.resourceMan.GetString("ConnectAnotherMouse1"); } }
+		internal static string ConnectAnotherMouse1 { get { return ResourceStr.GetText(); } }
 
-		internal static string updateonedevice { get { return ResourceStr.resourceMan.GetString("updateonedevice"); } }
+		internal static string updateonedevice { get { return ResourceStr.GetText(); } }
 
 		/// <summary>
 		/// Satellite assemblies for other cultures are found under this same base name.
 		/// </summary>
 		private static ResourceManager resourceMan = new ResourceManager("AtherisCustomerFWU.ResourceStr", typeof(ResourceStr).Assembly);
+
+		/// <summary>
+		/// Looks up, in the current UI culture, the text whose key is the name of the calling property.
+		/// </summary>
+		private static string GetText([CallerMemberName] string name = null)
+		{
+			return ResourceStr.resourceMan.GetString(name);
+		}
 	}
 }
